When the year of a date box is locked (tbYear.ReadOnly), the year is only guarded against typing, Delete and Backspace. Pasting, cutting or a word deletion can still replace or remove the year, for example by selecting the whole date and pasting another one. The locked year then changes anyway and DateChanged reports it as a normal change. Edits made by the user that alter the year while it is locked should be undone, and the box should raise no change for them. Dates set by code through Date or Text must still be able to change the year.

The year lock of vshDateTextbox is built only from key handlers. OnKeyDown suppresses Delete and Backspace when TouchesYear says the caret or selection reaches the first five characters, the year and its slash. OnKeyPress drops printable characters there. Neither handler sees changes that do not come from those keys. Ctrl+V, Shift+Insert, Ctrl+X, the context menu's paste and cut, and drag and drop all rewrite the text without a KeyPress for a printable character. Ctrl+V arrives as a control character, so OnKeyPress lets it through. The box does give the locked year a ReadOnly flag, so the year is meant to stay fixed against user edits of any kind.

Take "1405/09/02" with the year locked. The user selects everything and pastes "1399/01/01". Today the text becomes "1399/01/01" and OnTextChanged raises DateChanged. Because Date is bindable, a binding probably writes the new year back to the record. After the fix the box goes back to "1405/09/02", the caret lands just after the year, and no change is raised.

Blocking more keys in OnKeyDown, and catching paste messages in WndProc, would cover some of these routes but never all of them. The context menu and drag and drop would need separate handling. The program also seems to run on a runtime where such commands probably do not pass through the usual window messages. I prefer to check the result instead of the route. The box remembers the text as it last stood. When a change arrives that came from the user, the year is locked, and the first five characters now differ from the remembered ones, the remembered text is put back. "First five characters" is the same notion of the year that TouchesYear already uses, so I write it as a small helper, YearOf, next to TouchesYear. For a text shorter than five characters the helper compares the whole text. That matches the key handlers, which refuse any typing before position 5.

Code must still be able to change the year. The Date setter, data binding through it, the designer, and OnValidating's normalisation all assign Text. Normalisation is the case where "05/9/2" grows into "1405/09/02". So I override Text the same way vshNumericLabel overrides its Text. The setter raises a flag around base.Text, and OnTextChanged takes any change made under that flag as legitimate. The Date setter and OnValidating both go through this override without any change of their own. A paste probably does not go through the public Text setter, so it is still checked.

The revert itself sets base.Text from inside OnTextChanged. This skips the override, so the flag for code is not raised. It causes a second, nested OnTextChanged. A separate reverting flag makes that nested call return at once, without base.OnTextChanged or DateChanged. Those handlers never ran for the refused text either, so from the outside nothing changed at all. That matters for the binding on Date, which probably listens to DateChanged. A spurious event for the restored, identical text would mark the record as edited for no reason. After a Text assignment the caret usually goes back to the start, so I set SelectionStart to the end of the year, clamped to TextLength. That is where the user was most likely working.

The remembered text is updated on every accepted change, whether the year is locked or not. So when tbYear.ReadOnly turns true later, the memory already equals what the box shows. The field starts as an empty string, and the first assignment by the designer or by binding comes through the Text override, which fills it. I keep the existing key handlers. They stop the common cases before anything reaches the screen, and the new check is the net behind them.

Some edge cases remain. Cutting "/09" out of "1405/09/02" leaves "1405/02". The first five characters are still "1405/", so that edit is allowed, although it starts at the slash after the year. The key handlers already refuse the same edit when made with Delete. An undo that brings back a refused paste is refused again by the same check. When the year is not locked, the behaviour is exactly as before. Every change updates the memory and raises TextChanged and DateChanged in the same order as today.

A test should lock the year on "1405/09/02" and call Paste with "1399/01/01" after SelectAll. It should find the text unchanged and DateChanged not raised. A paste at position 8 that only alters the day should still go through and raise the event once. Setting Date to "1399/1/1" while locked should give "1399/01/01". Validating a typed "05/9/2" with the year unlocked should still give "1405/09/02".

@@ -16,6 +16,10 @@
             public bool ReadOnly { get; set; }
         }
 
+        // The text as it last stood, to put back when an edit by the user reaches a locked year.
+        string lastText = "";
+        bool settingText, reverting;
+
         public vshDateTextbox()
         {
             MaxLength = 10;
@@ -31,6 +35,24 @@
         {
             get { return Text; }
             set { Text = Normalize(value ?? ""); }
+        }
+
+        /// <summary>Text set by code may change the year even when it is locked.</summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                settingText = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    settingText = false;
+                }
+            }
         }
 
         /// <summary>"1405/9/2" becomes "1405/09/02", "05/9/2" becomes "1405/09/02"; other text stays as it is.</summary>
@@ -47,11 +69,35 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            if (reverting)
+                return;
+            // A paste, a cut or a word deletion can reach the locked year without a key that
+            // OnKeyDown or OnKeyPress stops: put the text back and report no change.
+            if (!settingText && tbYear.ReadOnly && YearOf(Text) != YearOf(lastText))
+            {
+                reverting = true;
+                try
+                {
+                    base.Text = lastText;
+                }
+                finally
+                {
+                    reverting = false;
+                }
+                SelectionStart = Math.Min(5, TextLength);
+                return;
+            }
+            lastText = Text;
             base.OnTextChanged(e);
             DateChanged?.Invoke(this, e);
         }
 
         // The year and the slash after it.
+        static string YearOf(string s)
+        {
+            return s.Length < 5 ? s : s.Substring(0, 5);
+        }
+
         bool TouchesYear(bool backward)
         {
             return SelectionStart - (backward && SelectionLength == 0 ? 1 : 0) < 5;
